Resetting a payment detail can leave a value of the wrong kind in the edit box. When the flags match more than one kind, for example a discount that also carries a credit-note payment type, or a date together with a currency, Defaut keeps the last match, while the hint, the parsing and the display all follow the first. The box is then reset to a value its own display does not expect. Defaut should give the empty value of the same kind as the other three, and they should not be able to disagree again. Flags matching a single kind must behave as today.

The edit box keeps a value in slot 0 and a set of ComportementReglement flags in slot 1, and the flags say what the value means. Four methods read them: _Edit_Enter picks the hint, OnValidating parses, PTDonneeReg renders, and Defaut resets. Each of the four spells out its own series of tests on the same flags, so agreement between them depends on the order and the chaining being the same everywhere.

It is not the same everywhere. The hint and the renderer use nested else branches, and OnValidating returns from each branch it takes, so in those three the first match wins: date, then currency, then discount, then the payment type. Defaut has the same tests in the same order but as independent if statements. Every matching one runs and overwrites slot 0, so there the last match wins.

Overlap is easy to get, because the payment type is not a flag of its own. It is a field, masked with Type_Reglement and compared for equality, and it sits in the same value as Date, Devise, SDMonnaies and RegRemise. A flag set can therefore be a discount and also carry Avoir as its type. Whether the sales screen builds such sets often I have not checked, but nothing in these methods rules them out, and the comment in _Edit_Enter already reasons about Date and Devise being held together.

Take RegRemise with a type of Avoir. Today Defaut writes 1 for the discount, then reaches the payment-type test, which also matches, and replaces it with an empty string. It then redraws through PTDonneeReg, which sees the discount first and formats slot 0 with {0:p}. Formatting an empty string that way gives an empty string, so the box comes up blank instead of showing 100 percent.

The trouble continues if the operator validates that blank box. OnValidating also treats the flags as a discount, so it strips the percent sign and calls Convert.ToDecimal on empty text, which throws a FormatException. With the value settled as a discount, slot 0 stays at 1, the text is 100 percent in the culture's layout, and under en-US the same parsing strips the sign, reads 100.00 and stores 1 again. The reset value survives a round trip.

The second example is Date with Devise. Today slot 0 first becomes DateTime.MinValue and is then overwritten by the integer 0, after which PTDonneeReg hands that 0 to BListView.ReturnDate. What ReturnDate does with an integer still has to be checked, but it is plainly not the value meant for it. Afterwards slot 0 stays at DateTime.MinValue, which is what a plain date reset already gives. Devise with Avoir has the same shape: an empty string reaches ReturnDouble0 today, and 0 will.

The smallest repair is to put else in front of three of the tests in Defaut. It would cure these cases, but it leaves the order written out four times, with only the header comment asking people to keep the methods in step. That request names three methods and leaves Defaut out of the rule, which is precisely where the mismatch lives. I prefer to have the order in one place, so that the four cannot drift apart.

So I add a private enum, NatureDonnee, and a private static method, GetNature, that maps a flag set to exactly one kind: date, amount, discount, free-text reason, code, or none. The tests inside it are the ones the first-match methods already use, in the same order. It has to be static because PTDonneeReg is static and needs it too. Both stay private, since nothing outside the class has any reason to ask.

The kinds follow what the methods do with the value, not the individual payment types. FraisCaisse gets its own kind because its text is stored and shown as typed, while the seven code types share one, being stripped of spaces on input and run through FormatageCodeBarre for display. In Defaut those two kinds still share a branch, because both reset to an empty string.

In the three methods that already behave properly I only swap the conditions and leave the bodies and nesting alone. Rewriting PTDonneeReg as a switch would read better, but it would bury a behavioural fix under moved lines. For any given flags, the hint, the parsing and the rendering should come out exactly as before, because GetNature asks the same questions in the same sequence.

In OnValidating the cast of slot 1 stays inside the try block, now as the argument to GetNature. If slot 1 ever held something that is not a ComportementReglement, the cast would still fail at the same point and be caught in the same place. PTDonneeReg likewise still reads slot 0 before it casts slot 1, so the order of any failure there does not move either.

Flags that match nothing deserve a thought. Today Defaut leaves slot 0 as it was in that case, and PTDonneeReg returns an empty string. I keep both: NatureDonnee.Aucune meets no branch in Defaut. I also leave the reset values themselves as they are, including the integers 0 and 1 where validation stores decimals, because changing their type is a separate question and code elsewhere probably reads them as they come.

Callers need nothing. BReglementVente assigns PTDonneeReg as a column's procStyle, and its signature is untouched; OVentesNF525 creates the box with the parameterless constructor and adds it to a list of controls. The one difference anyone can notice is the value and text after a reset when the flags overlap. The header comment and the comments in _Edit_Enter and Defaut describe the old arrangement, so they have to change with it.

A test should set Donnee to an array with overlapping flags, call Defaut and check slot 0: DateTime.MinValue for Date with Devise, 0 for Devise with Avoir, 1 for RegRemise with Avoir. It should also check each kind alone, with a type that matches none of the listed ones, to show that the simple cases have not moved. A last case with no matching flag should find slot 0 untouched.

@@ -1,10 +1,10 @@
 /*
  * Edits one payment detail whose meaning depends on a ComportementReglement flag set kept beside
- * the value in a two-slot array: slot 0 holds the value and slot 1 the flags. The same order of
- * flag tests decides three things: the tooltip on entry, how typed text is parsed in OnValidating,
- * and how the stored value is rendered by PTDonneeReg. That order is date, then currency, then
- * discount, then the payment-type field, so the three methods must change together. Defaut puts an
- * empty value of the right kind for the current flags into slot 0 and redraws the text.
+ * the value in a two-slot array: slot 0 holds the value and slot 1 the flags. GetNature turns the
+ * flags into one NatureDonnee, testing date, then currency, then discount, then the payment-type
+ * field. That single answer decides the tooltip on entry, how typed text is parsed in OnValidating,
+ * how the stored value is rendered by PTDonneeReg, and which empty value Defaut puts into slot 0
+ * before it redraws the text.
  * PTValeurReg separately formats one amount, or an amount with its TTC counterpart, for display.
  */
 using System;
@@ -48,6 +48,52 @@
 		/// </summary>
 		private object[] _Donnee = new object[2];
 
+		/// <summary>
+		/// The kinds of value slot 0 can hold. Motif is free text kept as typed, and Code is a
+		/// barcode kept without its spaces.
+		/// </summary>
+		private enum NatureDonnee
+		{
+			Aucune,
+			Date,
+			Montant,
+			Remise,
+			Motif,
+			Code
+		}
+
+		/// <summary>
+		/// Gives the one kind a flag set stands for. The first matching test wins, so flags that
+		/// overlap are read the same way by every method of this class.
+		/// </summary>
+		private static NatureDonnee GetNature(ComportementReglement comportementReglement)
+		{
+			if ((comportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+			{
+				return NatureDonnee.Date;
+			}
+			if ((comportementReglement & (ComportementReglement.Devise | ComportementReglement.SDMonnaies)) != 0)
+			{
+				return NatureDonnee.Montant;
+			}
+			if ((comportementReglement & ComportementReglement.RegRemise) == ComportementReglement.RegRemise)
+			{
+				return NatureDonnee.Remise;
+			}
+			// The Type_Reglement bits form a multi-valued field compared for equality, not a set of
+			// independent flags.
+			ComportementReglement type = comportementReglement & ComportementReglement.Type_Reglement;
+			if (type == ComportementReglement.FraisCaisse)
+			{
+				return NatureDonnee.Motif;
+			}
+			if (type == ComportementReglement.Acompte || type == ComportementReglement.Avoir || type == ComportementReglement.Arrhes || type == ComportementReglement.ChequeCadeaux || type == ComportementReglement.BonCadeaux || type == ComportementReglement.ReChargeCarte || type == ComportementReglement.CarteInterne)
+			{
+				return NatureDonnee.Code;
+			}
+			return NatureDonnee.Aucune;
+		}
+
 		public EditBoxDonneeReg()
 		{
 			_Edit.Enter += _Edit_Enter;
@@ -75,30 +121,29 @@
 			Point point = _Edit.Parent.PointToScreen(_Edit.Location);
 			point = form.PointToClient(point);
 			string text = "";
-			// The first matching test wins, so a flag set holding both Date and Devise gets the
-			// date hint, exactly as OnValidating and PTDonneeReg treat it.
+			// GetNature settles which flag wins, so a flag set holding both Date and Devise gets
+			// the date hint, exactly as OnValidating, PTDonneeReg and Defaut treat it.
 			ComportementReglement comportementReglement = (ComportementReglement)_Donnee[1];
-			if ((comportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+			NatureDonnee nature = GetNature(comportementReglement);
+			if (nature == NatureDonnee.Date)
 			{
 				text = LoadResources.LoadPack.Translate("Entrer la date de remise en banque");
 			}
 			else
 			{
-				if ((comportementReglement & (ComportementReglement.Devise | ComportementReglement.SDMonnaies)) != 0)
+				if (nature == NatureDonnee.Montant)
 				{
 					text = LoadResources.LoadPack.Translate("Entrer le montant du réglement dans la devise");
 				}
 				else
 				{
-					if ((comportementReglement & ComportementReglement.RegRemise) == ComportementReglement.RegRemise)
+					if (nature == NatureDonnee.Remise)
 					{
 						text = LoadResources.LoadPack.Translate("Entrer le pourcentage de remise");
 					}
 					else
 					{
-						// The Type_Reglement bits form a multi-valued field compared for equality,
-						// not a set of independent flags.
-						if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse)
+						if (nature == NatureDonnee.Motif)
 						{
 							text = LoadResources.LoadPack.Translate("Entrer le motif des frais de caisse");
 						}
@@ -141,13 +186,13 @@
 			string text = _Edit.Text.Trim();
 			try
 			{
-				ComportementReglement comportementReglement = (ComportementReglement)_Donnee[1];
-				if ((comportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+				NatureDonnee nature = GetNature((ComportementReglement)_Donnee[1]);
+				if (nature == NatureDonnee.Date)
 				{
 					_Donnee[0] = TemplateObjet.API.FormatDate.GetDate(text);
 					return true;
 				}
-				if ((comportementReglement & (ComportementReglement.Devise | ComportementReglement.SDMonnaies)) != 0)
+				if (nature == NatureDonnee.Montant)
 				{
 					// Group separators are dropped and a typed dot becomes the culture's decimal
 					// separator, so under fr-FR a typed "12.5" becomes "12,5" and parses to 12.5.
@@ -156,7 +201,7 @@
 					_Donnee[0] = Convert.ToDecimal(text, NumberFormatInfo.CurrentInfo);
 					return true;
 				}
-				if ((comportementReglement & ComportementReglement.RegRemise) == ComportementReglement.RegRemise)
+				if (nature == NatureDonnee.Remise)
 				{
 					text = text.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
 					text = text.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
@@ -166,14 +211,14 @@
 					_Donnee[0] = Convert.ToDecimal(text, NumberFormatInfo.CurrentInfo) / 100m;
 					return true;
 				}
-				if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse)
+				if (nature == NatureDonnee.Motif)
 				{
 					_Donnee[0] = text;
 					return true;
 				}
 				// These payment types store a code with its spaces removed; PTDonneeReg reformats
 				// it with FormatageCodeBarre for display.
-				if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Acompte || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Avoir || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Arrhes || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ChequeCadeaux || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.BonCadeaux || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.CarteInterne)
+				if (nature == NatureDonnee.Code)
 				{
 					_Donnee[0] = TemplateObjet.API.FormatString.SuppressionEspace(text);
 					return true;
@@ -203,8 +248,8 @@
 			// slot 0 is rendered by the first matching test, and flags matching none of them give
 			// an empty string.
 			object obj = Reader[0];
-			ComportementReglement comportementReglement = (ComportementReglement)Reader[1];
-			bool flag = (comportementReglement & ComportementReglement.Date) == ComportementReglement.Date;
+			NatureDonnee nature = GetNature((ComportementReglement)Reader[1]);
+			bool flag = nature == NatureDonnee.Date;
 			string result;
 			if (flag)
 			{
@@ -212,13 +257,13 @@
 			}
 			else
 			{
-				if ((comportementReglement & (ComportementReglement.Devise | ComportementReglement.SDMonnaies)) != 0)
+				if (nature == NatureDonnee.Montant)
 				{
 					result = BListView.ReturnDouble0(obj);
 				}
 				else
 				{
-					if ((comportementReglement & ComportementReglement.RegRemise) == ComportementReglement.RegRemise)
+					if (nature == NatureDonnee.Remise)
 					{
 						// Slot 0 holds the fraction, so 0.125 is shown as 12.5 percent with two
 						// decimals, in the culture's percent layout.
@@ -226,13 +271,13 @@
 					}
 					else
 					{
-						if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse)
+						if (nature == NatureDonnee.Motif)
 						{
 							result = obj.ToString();
 						}
 						else
 						{
-							if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Acompte || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Avoir || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Arrhes || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ChequeCadeaux || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.BonCadeaux || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.CarteInterne)
+							if (nature == NatureDonnee.Code)
 							{
 								result = TemplateObjet.API.FormatString.FormatageCodeBarre(obj.ToString());
 							}
@@ -290,23 +335,23 @@
 		
 		public override void Defaut()
 		{
-			// These tests are not chained with else, so every matching test runs and the last
-			// match sets slot 0. The possible values are DateTime.MinValue, int 0 for a currency
-			// amount, int 1 for a discount (shown as 100 percent), or an empty string for a code.
-			ComportementReglement comportementReglement = (ComportementReglement)_Donnee[1];
-			if ((comportementReglement & ComportementReglement.Date) == ComportementReglement.Date)
+			// Slot 0 gets the empty value of the kind PTDonneeReg will render: DateTime.MinValue,
+			// int 0 for a currency amount, int 1 for a discount (shown as 100 percent), or an empty
+			// string for a reason or a code. Flags of no known kind leave slot 0 as it was.
+			NatureDonnee nature = GetNature((ComportementReglement)_Donnee[1]);
+			if (nature == NatureDonnee.Date)
 			{
 				_Donnee[0] = DateTime.MinValue;
 			}
-			if ((comportementReglement & (ComportementReglement.Devise | ComportementReglement.SDMonnaies)) != 0)
+			else if (nature == NatureDonnee.Montant)
 			{
 				_Donnee[0] = 0;
 			}
-			if ((comportementReglement & ComportementReglement.RegRemise) == ComportementReglement.RegRemise)
+			else if (nature == NatureDonnee.Remise)
 			{
 				_Donnee[0] = 1;
 			}
-			if ((comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.FraisCaisse || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Acompte || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Avoir || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Arrhes || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ChequeCadeaux || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.BonCadeaux || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.ReChargeCarte || (comportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.CarteInterne)
+			else if (nature == NatureDonnee.Motif || nature == NatureDonnee.Code)
 			{
 				_Donnee[0] = "";
 			}
